The message-key constants in IBCConstsUni only work if each value ends in its own field's name and carries the resource key attribute. Today that rule lives in comments alone: a renamed field, a mistyped value or a forgotten attribute compiles cleanly, and nothing points to it. I want the class to be able to say, on request, which of its public keys break the rule, by field name, with an empty answer when all are in order, so a test can check this. Existing keys, their values and start-up behaviour must stay exactly as they are.

The class is a list of string constants, and what makes each one usable is a convention: the value is a qualified class name, a colon, and the field's own name. The comment above the first key says outright that renaming a field without its value, or the reverse, breaks the match. The compiler sees only a string literal, so it accepts any text. The cause of the weakness is simply that the rule is written for readers and never evaluated.

The consequence would show up far from the mistake. I know that IbDac.Classes.cs passes the full text of the SEmptySQL key to the Trm lookup together with this type, so the text is what counts there, not the field name. A value that has drifted from its name would probably surface only when that particular error is raised, as a missing or wrong message. What Trm does with an unknown key still has to be checked, but I would rather find the slip before it gets that far.

I put the check in this class because the convention belongs to it. A public static method, FindMismatchedKeys, reads the public constants through reflection and returns the names of those that do not conform. Reflection matters here: a hand-kept list of keys would be a second thing to forget whenever a key is added. I return names and do not throw, since one call can then report every offender, and the caller decides what to do about them.

I deliberately do not run this from the static constructor. Its comment says it runs on first use of a static member other than a constant, so a check there would add reflection work to start-up and could turn a wrong message into a type initialisation failure. Kept as a separate method, it costs nothing until somebody asks for it. Calling it does trigger that constructor, as any static method here does, which is harmless.

The expected prefix needs some care. The class sits in a namespace whose last part is Units, while the key values leave that part out, so comparing against the type's full name would reject every key. I take the namespace up to its last dot, then add a dot, the class name and a colon. Deriving it this way also means that renaming the class without updating the values is reported, which is the same kind of drift and deserves the same answer.

Two examples show the difference. SBackupFileNotSpecified, with its present value ending in IBCConstsUni:SBackupFileNotSpecified, equals prefix plus name and carries the attribute, so it is not returned. If that value ended in SBackupFileNotSpecifed, one letter short, the present class would compile and stay silent; the new method returns an array containing SBackupFileNotSpecified. The same name comes back if the text is right but TResourceKeyStringAttribute is missing from the field, because a key has to satisfy both halves of the pattern.

The comparison is an exact string equality, so a difference in letter case or a stray space counts as a mismatch. Two keys sharing one value need no separate test: field names are unique, so at least one of the two must differ from its own expected text. Only public literal fields of type string are considered, which means any future public string constant that is not a key would be reported as well. That suits a class devoted to keys, and the method's comment says so. Reflection promises no field order, so the result does not promise one either.

The class summary calls the type purely a container, which stops being accurate, so its wording changes, and the comment on the first key now points to the check. A test should assert that the returned array is empty for the class as it stands, and print the names when it is not. That single assertion pins the prefix derivation too, because a wrong prefix would list every key. The keys themselves are untouched, so callers that use them or run the type's static constructor get what they get today.

@@ -8,20 +8,23 @@
  * InitializeConstants.
  */
 using System;
+using System.Collections;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace Devart.IbDac.Units
 {
   /// <summary>
-  /// Declares only constants and static members, so it carries no per-instance state and works
-  /// purely as a container for the keys.
+  /// Declares only constants and static members, so it carries no per-instance state. It is a
+  /// container for the keys, together with a check that they keep their common pattern.
   /// </summary>
   public sealed class IBCConstsUni
   {
     /// <summary>
     /// Every key below carries this same attribute and follows one pattern; for example, SNoRows
     /// holds the qualified class name followed by ":SNoRows". Renaming a field without editing its
-    /// value, or the reverse, breaks that match between field and text.
+    /// value, or the reverse, breaks that match between field and text; FindMismatchedKeys reports
+    /// the fields where that has happened.
     /// </summary>
     [Borland.Delphi.TResourceKeyStringAttribute]
     public const System.String
@@ -203,6 +206,36 @@
     [Borland.Delphi.TResourceKeyStringAttribute]
     public const System.String
       SBackupFileNotSpecified = @"Devart.IbDac.IBCConstsUni:SBackupFileNotSpecified";
+    /// <summary>
+    /// Returns the names of the public string constants that lack the key attribute or whose value
+    /// is not the common prefix followed by the field's own name. The array is empty when every key
+    /// is in order; otherwise the names come in no particular order. Every public string constant
+    /// of this class is taken to be a key.
+    /// </summary>
+    public static string[] FindMismatchedKeys()
+    {
+      // The key values leave out the last part of the namespace, so the type's full name cannot
+      // serve as the prefix.
+      string space = typeof(IBCConstsUni).Namespace;
+      string prefix = space.Substring(0, space.LastIndexOf('.') + 1) + typeof(IBCConstsUni).Name + ":";
+      ArrayList mismatched = new ArrayList();
+      FieldInfo[] fields = typeof(IBCConstsUni).GetFields(
+        BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+      foreach (FieldInfo field in fields)
+      {
+        if (!field.IsLiteral || field.FieldType != typeof(string))
+        {
+          continue;
+        }
+        bool marked = field.IsDefined(typeof(Borland.Delphi.TResourceKeyStringAttribute), false);
+        string value = (string)field.GetValue(null);
+        if (!marked || value != prefix + field.Name)
+        {
+          mismatched.Add(field.Name);
+        }
+      }
+      return (string[])mismatched.ToArray(typeof(string));
+    }
     /// <summary>
     /// Runs once, the first time a static member other than a constant is used; the order below
     /// means the system unit is initialized before this class's own setup.
